In the domain tests the service behind Global answers every call with an empty result (Errno -1). That keeps the timers quiet, but it also means no test can see what the domain code does when the service returns real data or a success code. A test should be able to decide what one service method answers, based on the arguments of the call, for as long as the test needs it, and then have the empty result back. Methods without such an answer, and all tests that only prepare the context, must behave as they do today.

The service that the tests run against is a RealProxy, EmptyService, and its Invoke knows only one way to answer. It takes the return type of the called method, gives null for void and value types, and otherwise creates a fresh instance with Activator. Neither the method's name nor its arguments play any part. The comment on the class says why: an empty result carries Errno -1, so the error-code and PV timers find nothing to do.

That is a good default and a poor limit. Whatever the domain code does with a filled result, it cannot be reached through this proxy, because no input makes Invoke return anything but the blank instance. A test of that path would have to put its own service in place of this one, for the whole process and with its own proxy. The gap is in Invoke, so the choice of answer belongs there as well.

I want a test to name a method and supply a function from the call's arguments to the result. I pass a function rather than a ready object for two reasons: the answer can depend on what was asked, and each call can get a new instance, as it does now. The function also lets a test record the arguments it was called with, which covers checks on what is sent without a second feature for that.

The answer has to end, since the context is static and is shared by every test class in the process. Test classes for the domain, material and service parts all call DomainTestContext.Ensure(), so an answer left behind by one would leak into the others. Answer therefore returns an IDisposable, and a using block in the test bounds its life even when an assertion fails. A plain setter with a separate reset method would be shorter, but it would depend on every test remembering the reset.

I keep the answers in a list and not in a dictionary keyed by method name. With a dictionary, a second answer for the same method would overwrite the first, and disposing it would have to restore the earlier one, which goes wrong once two are disposed out of order. With a list, Invoke takes the last entry whose Method matches, and Dispose removes only its own entry. Disposing twice does no harm, because the second Remove finds nothing.

Threads matter here, because the comment speaks of timers and they probably call the service from threads other than the test's. A thread-static list would miss those calls, so the answers are visible on every thread and each access to the list takes a lock. I lock the list itself and leave Gate alone, since Gate probably is held during set-up and a service call should not wait for that. The test's function runs after the lock is released, so it may call the service again or take its time without blocking others.

Take a method that returns a result class. Under the present lines a call with the argument 5 gives a new blank instance with Errno -1, and so does a call with 6. If a test sets a function that returns a filled result for 5 and a blank one for 6, the first call gets the filled object and the second the blank one. After the using block ends, FindLast returns null, Invoke falls through to the same type and value lines as before, and 5 gives Errno -1 again. A method with no answer set takes that path all along.

Some edges stay with the test author. Matching is by name, so overloads share one answer, and the function can tell them apart by its arguments. The name is a string, but nameof on the interface lets the compiler check it, and the comment says so. For a void method the function should return null. An exception from the function is not caught in Invoke, so it probably reaches the code that made the call, which would serve to imitate a failing service; that is worth confirming with a test.

Tests should pin down four things: a set answer receives the arguments and its result comes back, another method still gives the empty result meanwhile, the empty result returns after disposal, and of two nested answers the inner one wins until it is disposed. Whether the runner executes test classes in parallel still has to be checked, since an answer holds for the whole process while it lives.

@@ -15,11 +15,13 @@
     /// <summary>
     /// What the Bootstrapper gives Global before anything touches it: a synchronization context
     /// (Global's static constructor takes its TaskScheduler from it) and a service locator over
-    /// Global.Container that resolves the event aggregator.
+    /// Global.Container that resolves the event aggregator. The service it registers gives empty
+    /// results, except where a test sets an answer.
     /// </summary>
     internal static class DomainTestContext
     {
         private static readonly object Gate = new object();
+        private static readonly List<ScriptedAnswer> Answers = new List<ScriptedAnswer>();
         private static bool ready;
 
         public static void Ensure()
@@ -42,8 +44,23 @@
         }
 
         /// <summary>
-        /// Answers every call with an empty result (Errno -1), so the error-code and PV timers
-        /// find nothing to do.
+        /// Has the service answer calls to the named method (use nameof) with what the function
+        /// makes of their arguments, on every thread, until the returned object is disposed.
+        /// Overloads share an answer; of several answers for one method the latest counts.
+        /// </summary>
+        public static IDisposable Answer(string method, Func<object[], object> make)
+        {
+            var answer = new ScriptedAnswer(method, make);
+            lock (Answers)
+            {
+                Answers.Add(answer);
+            }
+            return answer;
+        }
+
+        /// <summary>
+        /// Answers a call with what a test has set for its method, and any other call with an
+        /// empty result (Errno -1), so the error-code and PV timers find nothing to do.
         /// </summary>
         private class EmptyService : RealProxy
         {
@@ -52,9 +69,38 @@
             public override IMessage Invoke(IMessage msg)
             {
                 var call = (IMethodCallMessage)msg;
+                ScriptedAnswer answer;
+                lock (Answers)
+                {
+                    answer = Answers.FindLast(a => a.Method == call.MethodName);
+                }
+                if (answer != null)
+                {
+                    return new ReturnMessage(answer.Make(call.Args), null, 0, call.LogicalCallContext, call);
+                }
                 var type = ((MethodInfo)call.MethodBase).ReturnType;
                 var value = type.IsValueType || type == typeof(void) ? null : Activator.CreateInstance(type);
                 return new ReturnMessage(value, null, 0, call.LogicalCallContext, call);
+            }
+        }
+
+        private class ScriptedAnswer : IDisposable
+        {
+            public readonly string Method;
+            public readonly Func<object[], object> Make;
+
+            public ScriptedAnswer(string method, Func<object[], object> make)
+            {
+                Method = method;
+                Make = make;
+            }
+
+            public void Dispose()
+            {
+                lock (Answers)
+                {
+                    Answers.Remove(this);
+                }
             }
         }
 
